The import test sends one mail through the dossier transfer and then through the mailbox transfer, and only checks the results after both have run. It cannot tell which transfer produced the history entry or the stored documents. It also never shows that a mail nobody imported stays out of the import history, and it only ever covers a single PDF. Each transfer should be judged on its own result, a mail with several PDFs should arrive complete in the general mailbox, and the history should be shown to tell imported mails from others. All present checks stay.

The present import test runs as one long journey. It builds a mail with one PDF, assigns it to the lawyer dossier, switches the same mail to the other transfer app, picks the general mailbox, assigns it again, and only then starts to assert. Both statuses are compared in one tuple. The document count and the import history are read after both imports, when the effects of the two can no longer be separated.

That ordering hides a real class of faults. Suppose the dossier transfer stopped writing history while the mailbox transfer still recorded the dossier. The final history lookup would probably still find the reference number, and the test would pass. The reverse fault is masked in the same way. The monitoring test relies on the dossier transfer being recorded, but it only looks at which mails are offered, not at the dossiers that the history names.

The history check has a second gap: it only ever asks about a mail that was imported. If HasBeenImportedBefore were true for every mail, this test would not notice. I want the same mail looked up before its first import, where the answer must not be true, and a second mail that is never assigned carried along in the same lookups. Asking for both in one list also shows that the answer for one does not spill over to the other.

The third gap is the number of attachments. The present assertion calls Single on the attachments of the transfer object and requires TIF files on that one. The expected count of "2" is the mail plus its single PDF. A conversion that handles only the first attachment satisfies all of this. Several attachments on one mail are an ordinary case for this job, so it deserves a case of its own.

I considered splitting the journey into two independent tests, one per transfer. That would lose something the present test covers: a mail already imported to a dossier goes out again to a mailbox and is accepted. So I keep the journey and its name, and put checks between the two assignments. The mailbox transfer then gets a separate theory in which the mail has never been to the dossier transfer before, which covers the independent case without giving up the combined one.

Between the assignments, the journey now checks the status of the first call, looks the two mails up, requires the dossier's reference number for the imported one, and requires that the other is not marked. It also checks that the number of documents in the general mailbox has not moved. The present comment describes the two documents as lying in the general mailbox, and that mailbox is only selected for the second transfer, so the dossier transfer probably leaves the count alone. This is the one new expectation I would confirm against the back end first.

The theory runs with one and with three PDFs. For three, the transfer object must hold three attachments, each with TIF files, and the mailbox must gain four documents: the mail and its three PDFs. Under the present lines a mail with three PDFs could not even be put through the same assertions, because Single throws on a sequence of three, and the fixed "2" would be wrong as well. With one PDF the theory expects two more documents, the same figure the journey uses.

Once more than one test imports into that mailbox, an absolute count no longer works. The query counts every document of the lawyer dossier with an empty Benutzer, whichever mail brought it. If both theory cases run first, they leave two and four documents, so the journey starts at six and ends at eight, and a comparison with "2" fails although nothing is wrong. Reading the count beforehand and expecting two more gives 6 and 8 in that order, or 0 and 2 when the journey runs first. The check is just as strict, and it no longer depends on the order of the tests.

Relative counts are only safe if nothing else imports in between. The class sits in a collection with parallelization disabled, and OpenInAppTests joins that same collection through the class name, so I leave the class name alone. Within one collection the tests run one after another, which means the difference belongs to the test that measures it.

The PDF builder needs to follow. Pdf currently always writes Vollmacht.pdf to the temp folder with the word Vollmacht on its page, so calling it three times would yield the same path three times. It should take a name and use it both for the file and for the page text. Pdf("Vollmacht") then gives exactly today's file, while the theory gets Anlage 1.pdf to Anlage 3.pdf with different contents. Distinct contents matter in case the server treats identical documents as one.

NewMail takes one optional attachment path today. Turning it into a params array keeps the calls with only subject and body working, since they receive an empty array and attach nothing, just as a null path attaches nothing now. The null check becomes a loop. Nothing else about the mail changes, and the sender, recipient and received time remain what they are.

The steps for preparing a mail are then needed in several tests, so I pull them into small helpers: one for the dossier transfer, one for choosing the general mailbox, one that builds a complete mail for the lawyer dossier, and one for the count. The monitoring test repeats the dossier lines word for word and can use the first of them. It should not use the full mail builder, because its mail comes from a real send and carries no document category, and I do not want its setup to shift.

Two details need care. A mail the server has never seen might come back with no ImportHistory object at all rather than with one that says false, so the negative checks accept either form and reject only true. The lookup also has to recognise mails as different. I give every mail its own subject, including the two theory cases, so that a match on content cannot confuse them, though how the service identifies a mail still has to be checked.

What the tests should pin down is therefore this: nothing is in the history before the first import, the dossier transfer alone puts the mail there with its reference number, the mailbox transfer alone does mark it as imported, an untouched mail never appears, and every PDF arrives as a document of its own. The imported category, the mailbox name and the TIF checks on the mail and its single attachment stay as they are. The summary comment at the top mentions a mail with a PDF and should now speak of one or more.

@@ -1,7 +1,7 @@
 /*
  * Runs the add-in's non-UI jobs against the back end that the RunningBackend fixture starts and
  * seeds. The jobs are login with a remembered password and logout, dossier proposal and search for
- * a mail, import of a mail with a PDF into a dossier and into a mailbox with its import history,
+ * a mail, import of a mail with its PDFs into a dossier and into a mailbox with its import history,
  * and monitoring of sent mails against that history. The rest are rename terms, log download, and
  * the update check and download. Most tests log in through the fixture first and pass TokenCache's
  * JWT to ApiCall.
@@ -118,39 +118,74 @@
         {
             await _backend.LogIn();
             var api = new ApiCall(new HttpClient());
-            var mail = MailMapper.MailItemToModel(NewMail("Vollmacht " + RunningBackend.LawyerReferenceNumber, "Anbei die Vollmacht.", Pdf()));
-            new AttachmentService().CheckForPasswordProtection(new List<Email> { mail });
-            mail.ImportInformation.TransferApp = TransferApp.Fachanwendung;
-            mail.ImportInformation.DocumentCategory = new DocumentCategory { Id = Guid.NewGuid(), Description = "Schriftverkehr" };
-            mail.ImportInformation.Dossiers.Add(new Dossier { Id = Guid.Parse(RunningBackend.LawyerDossierId), Type = DossierType.Lawyer, ReferenceNumber = RunningBackend.LawyerReferenceNumber });
-
-            // First the mail goes to the dossier through the Fachanwendung transfer, then the same
-            // mail goes out again with the other transfer app to a mailbox.
+            var mail = MailForLawyerDossier("Vollmacht", Pdf("Vollmacht"));
+            // Looked up together with the mail but never imported, so the history must not claim it.
+            var notImported = MailForLawyerDossier("Nachfrage");
+            var mails = new List<Email> { mail, notImported };
+            var documentsBefore = DocumentsInGeneralMailbox();
+
+            // A mail unknown to the server may have no history at all, or one that says no.
+            await MailImportHistoryService.SetImportHistoryForMails(mails);
+            Assert.All(mails, each => Assert.NotEqual(true, each.ImportHistory?.HasBeenImportedBefore));
+
+            // First the mail goes to the dossier, and this transfer is checked before the same mail
+            // goes out again with the other transfer app to a mailbox.
             var intoDossier = await api.Assign(TokenCache.GetJwt(), new ImportHelper().CreateAssignDto(mail, false));
-
-            mail.ImportInformation.TransferApp = TransferApp.ScanMacs;
-            mail.ImportInformation.Mailboxes = MetaInformationHelper.GetMailboxesForMailboxResponse(await api.Mailboxes(TokenCache.GetJwt()));
-            // Index 1 is the general mailbox in the list the back end returns, as the assert on
-            // scanMacsDto.Mailboxes shows.
-            mail.ImportInformation.Mailboxes[1].ImportToScanMacs = true;
+            await MailImportHistoryService.SetImportHistoryForMails(mails);
+
+            Assert.Equal(HttpStatusCode.OK, intoDossier.Status);
+            Assert.True(mail.ImportHistory.HasBeenImportedBefore);
+            Assert.Contains(RunningBackend.LawyerReferenceNumber, string.Join(" ", mail.ImportHistory.ImportedToDossiers));
+            Assert.NotEqual(true, notImported.ImportHistory?.HasBeenImportedBefore);
+            // No mailbox was chosen yet, so none has received a document.
+            Assert.Equal(documentsBefore, DocumentsInGeneralMailbox());
+
+            await TransferToGeneralMailbox(api, mail);
             var scanMacsDto = new ImportHelper().CreateAssignDto(mail, false);
             var intoScanMacs = await api.Assign(TokenCache.GetJwt(), scanMacsDto);
 
-            Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (intoDossier.Status, intoScanMacs.Status));
+            Assert.Equal(HttpStatusCode.OK, intoScanMacs.Status);
             Assert.Equal(new[] { "Allgemeiner Posteingang" }, scanMacsDto.Mailboxes);
             // For this transfer the DTO carries TIF files for the mail and for its one attachment.
             Assert.NotEmpty(scanMacsDto.Email.EmailTifFiles);
             Assert.NotEmpty(scanMacsDto.Email.Attachments.Single().TifFiles);
             // The mail and its PDF, each a document of the dossier in the general mailbox.
-            Assert.Equal("2", RunningBackend.Sql("SELECT count(*) FROM scanmacs.Posteingang p JOIN scanmacs.DokumenteAkten a ON a.DokumentLink = p.DokumentLink WHERE a.AkteMasterLink = :'id' AND p.Benutzer = ''", ("id", RunningBackend.LawyerDossierId)));
+            Assert.Equal(documentsBefore + 2, DocumentsInGeneralMailbox());
             // The transfer dialog marks each imported mail.
             mail.MailItem.AddImportedCategory();
             Assert.Equal("Importiert mit WM Smartmail", mail.MailItem.Categories);
-            // The history is fetched after the imports and must name the lawyer dossier's
-            // reference number.
-            await MailImportHistoryService.SetImportHistoryForMails(new List<Email> { mail });
+            // The history is fetched again after both imports and must still name the lawyer
+            // dossier's reference number.
+            await MailImportHistoryService.SetImportHistoryForMails(mails);
             Assert.True(mail.ImportHistory.HasBeenImportedBefore);
             Assert.Contains(RunningBackend.LawyerReferenceNumber, string.Join(" ", mail.ImportHistory.ImportedToDossiers));
+            Assert.NotEqual(true, notImported.ImportHistory?.HasBeenImportedBefore);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ImportsAMailWithEachOfItsPdfsIntoTheGeneralMailbox(int pdfCount)
+        {
+            await _backend.LogIn();
+            var api = new ApiCall(new HttpClient());
+            // Every PDF has its own name and text, so that none can pass for another.
+            var pdfs = Enumerable.Range(1, pdfCount).Select(number => Pdf("Anlage " + number)).ToArray();
+            var mail = MailForLawyerDossier("Anlagenpaket " + pdfCount, pdfs);
+            var documentsBefore = DocumentsInGeneralMailbox();
+
+            // This mail goes straight to the mailbox, without a dossier transfer before it.
+            await TransferToGeneralMailbox(api, mail);
+            var dto = new ImportHelper().CreateAssignDto(mail, false);
+            var intoMailbox = await api.Assign(TokenCache.GetJwt(), dto);
+            await MailImportHistoryService.SetImportHistoryForMails(new List<Email> { mail });
+
+            Assert.Equal(HttpStatusCode.OK, intoMailbox.Status);
+            Assert.Equal(pdfCount, dto.Email.Attachments.Count());
+            Assert.All(dto.Email.Attachments, attachment => Assert.NotEmpty(attachment.TifFiles));
+            // The mail itself and each of its PDFs.
+            Assert.Equal(documentsBefore + 1 + pdfCount, DocumentsInGeneralMailbox());
+            Assert.True(mail.ImportHistory.HasBeenImportedBefore);
         }
 
         [Fact]
@@ -178,8 +213,7 @@
                 var imported = Send(outlook, account, "Kaufvertrag " + RunningBackend.LawyerReferenceNumber);
                 var notImported = Send(outlook, account, "Rechnung " + RunningBackend.LawyerReferenceNumber);
                 var importedMail = MailMapper.MailItemToModel(imported);
-                importedMail.ImportInformation.TransferApp = TransferApp.Fachanwendung;
-                importedMail.ImportInformation.Dossiers.Add(new Dossier { Id = Guid.Parse(RunningBackend.LawyerDossierId), Type = DossierType.Lawyer, ReferenceNumber = RunningBackend.LawyerReferenceNumber });
+                TransferToLawyerDossier(importedMail);
                 Assert.Equal(HttpStatusCode.OK, (await new ApiCall(new HttpClient()).Assign(TokenCache.GetJwt(), new ImportHelper().CreateAssignDto(importedMail, false))).Status);
 
                 // What the mail transfer dialog does with the queue once it opens.
@@ -282,7 +316,39 @@
             return mailItem;
         }
 
-        private static MailItem NewMail(string subject, string body, string attachmentPath = null)
+        private static Email MailForLawyerDossier(string subject, params string[] attachmentPaths)
+        {
+            // Ready for the dossier transfer; each test passes a subject of its own.
+            var mail = MailMapper.MailItemToModel(NewMail(subject + " " + RunningBackend.LawyerReferenceNumber, "Anbei die Unterlagen.", attachmentPaths));
+            new AttachmentService().CheckForPasswordProtection(new List<Email> { mail });
+            mail.ImportInformation.DocumentCategory = new DocumentCategory { Id = Guid.NewGuid(), Description = "Schriftverkehr" };
+            TransferToLawyerDossier(mail);
+            return mail;
+        }
+
+        private static void TransferToLawyerDossier(Email mail)
+        {
+            mail.ImportInformation.TransferApp = TransferApp.Fachanwendung;
+            mail.ImportInformation.Dossiers.Add(new Dossier { Id = Guid.Parse(RunningBackend.LawyerDossierId), Type = DossierType.Lawyer, ReferenceNumber = RunningBackend.LawyerReferenceNumber });
+        }
+
+        private static async Task TransferToGeneralMailbox(ApiCall api, Email mail)
+        {
+            mail.ImportInformation.TransferApp = TransferApp.ScanMacs;
+            mail.ImportInformation.Mailboxes = MetaInformationHelper.GetMailboxesForMailboxResponse(await api.Mailboxes(TokenCache.GetJwt()));
+            // Index 1 is the general mailbox in the list the back end returns, as the assert on
+            // scanMacsDto.Mailboxes shows.
+            mail.ImportInformation.Mailboxes[1].ImportToScanMacs = true;
+        }
+
+        private static int DocumentsInGeneralMailbox()
+        {
+            // Counts the lawyer dossier's documents from all tests so far, so compare it with an
+            // earlier count.
+            return int.Parse(RunningBackend.Sql("SELECT count(*) FROM scanmacs.Posteingang p JOIN scanmacs.DokumenteAkten a ON a.DokumentLink = p.DokumentLink WHERE a.AkteMasterLink = :'id' AND p.Benutzer = ''", ("id", RunningBackend.LawyerDossierId)));
+        }
+
+        private static MailItem NewMail(string subject, string body, params string[] attachmentPaths)
         {
             // A received plain-text mail with one recipient, never sent, with the current time as
             // ReceivedTime.
@@ -296,22 +362,22 @@
                 ReceivedTime = DateTime.Now
             };
             mailItem.Recipients.Add("anna.adler@kanzlei-adler.example");
-            if (attachmentPath != null)
+            foreach (var attachmentPath in attachmentPaths)
             {
                 mailItem.Attachments.Add(attachmentPath);
             }
             return mailItem;
         }
 
-        private static string Pdf()
+        private static string Pdf(string name)
         {
             var builder = new PdfDocumentBuilder();
-            // One A4 page with the word Vollmacht in 12-point Helvetica, 72 points (one inch) in
+            // One A4 page with the given name in 12-point Helvetica, 72 points (one inch) in
             // from the left and 720 up from the bottom; a standard 14 font needs no embedded font
             // file.
-            builder.AddPage(PageSize.A4).AddText("Vollmacht", 12, new PdfPoint(72, 720), builder.AddStandard14Font(Standard14Font.Helvetica));
-            // A fixed name in the temp folder, overwritten on each call.
-            var path = Path.Combine(Path.GetTempPath(), "Vollmacht.pdf");
+            builder.AddPage(PageSize.A4).AddText(name, 12, new PdfPoint(72, 720), builder.AddStandard14Font(Standard14Font.Helvetica));
+            // A file of that name in the temp folder, overwritten on each call with the same name.
+            var path = Path.Combine(Path.GetTempPath(), name + ".pdf");
             File.WriteAllBytes(path, builder.Build());
             return path;
         }
